Default page geometry knows only one shape: 16:9, or 9:16 for vertical pages. Anyone who wants a 16:10 or 4:3 page has to work out the proportions by hand, upright variant included, and nothing can tell which common shape an existing page has. Offer 16:9, 16:10 and 4:3 as named choices in both orientations, with a default page size for each and a list to choose from. It should also be possible to recognise the shape of a given size, allowing for slight rounding and answering "none" for anything else. Code that names no shape must keep getting 16:9 or 9:16.

The default proportions live in two private properties, HorizontalAspectRatio and VerticalAspectRatio, which return 16 by 9 and 9 by 16. DefaultAspectRatio takes an orientation and hands back one or the other. That is the entire vocabulary: an orientation goes in, one of two fixed sizes comes out, and no argument exists through which a caller could ask for anything else.

DefaultPageSize is less rigid, because it already accepts an aspect ratio as a Size. The gap is therefore not in the page arithmetic but in the supply of ratios to feed it. A caller who wants a 4:3 page today has to write new Size(4, 3) itself, remember to swap the sides for a vertical page, and keep that knowledge somewhere far from the other page defaults. The new page dialog and the page style inspector both ask for a ratio by orientation alone, so they can only ever arrive at the 16:9 family.

The first decision is how to name a shape. I could let callers keep passing bare Size values and merely publish a few more of them, but a Size says nothing about whether it is a ratio or a page, and it differs between the two orientations. A small enum, StandardPageRatio, is a better handle: SixteenByNine, SixteenByTen and FourByThree, each named by its horizontal form. One value then covers both orientations, and orientation stays the separate choice that it already is.

With that in place the two properties collapse into one method. HorizontalAspectRatio takes a StandardPageRatio and returns its width and height as they stand on a horizontal page. I drop the separate vertical property, since keeping it would mean a second table that has to mirror the first by hand. DefaultAspectRatio swaps the sides when the orientation is vertical, so a further ratio needs its proportions written down only once.

DefaultAspectRatio with one argument has to stay, and its answers must not move. It becomes a call to the two-argument form with DefaultStandardRatio, which is SixteenByNine. For PageOrientation.Horizontal it returns 16 by 9 before and after. For PageOrientation.Vertical it returns 9 by 16 today from the literal, and afterwards from 16 by 9 with the sides exchanged, which is the same value. An undefined orientation still reaches the default branch and its "GetAspectRatio failed" message, because the switch on orientation stays in place and the default ratio always resolves before it.

I prefer an overload to an optional parameter here. An optional parameter would change the signature that already compiled assemblies bind to, and this class is used from the desktop client project as well as from the controls project. Separate methods keep the existing signature intact for both.

DefaultPageSize gets a matching overload that takes the enum, obtains the ratio for the orientation, and passes it on to the existing Size-based method. That spares callers from fetching a ratio and handing it straight back. It also removes a chance to mix orientations between the two calls, such as asking for a vertical ratio and then a horizontal page. Existing calls pass a Size as the second argument, so overload resolution keeps them on the method they use now.

To put values on it, take FourByThree. Today no call yields 4:3 unless the caller supplies that ratio itself; DefaultAspectRatio for a horizontal page can only answer 16 by 9. With the new overload the horizontal ratio is 4 by 3, and keeping the base width of 1400 makes the page 1400 by 1050. The vertical ratio is 3 by 4, and keeping the base height of 787 makes the page 590.25 by 787. The fractional width is no cause for concern, since the geometry is in double throughout and I see no reason to round only the new shapes.

Going the other way, from a size back to a name, is what lets a chooser show the current shape of a page. Exact comparison would be useless for this. The base page itself, 1400 by 787, is not precisely 16:9: a short side of 787 calls for a long side of about 1399.11. So FindStandardRatio allows a relative deviation of 0.005, which at that size is close to 7 units, and the difference of roughly 0.89 passes comfortably. The nearest neighbours, 16:9 and 16:10, lie about a tenth apart, so the tolerance cannot make two of them match the same size.

The lookup treats the longer side as the horizontal one, which makes it indifferent to orientation: 16 by 9 and 9 by 16 both come back as SixteenByNine. A size of 1024 by 768 fails against 16:9, which would need about 1365.33, fails against 16:10, which would need 1228.8, and matches FourByThree exactly. A square of 1000 by 1000 matches nothing and gives null. I return a nullable value rather than throw, because a page with custom proportions is an ordinary situation and not a misuse.

Degenerate sizes deserve a moment. With a strict less-than against a tolerance that scales with the expected side, a size of zero by zero compares 0 with 0 and does not match, so it is not mistaken for the first entry in the list. A size with one zero side fails in the same way. For Size.Empty, whose sides are negative infinity, the subtraction gives NaN and every comparison is false. I deliberately do this with plain doubles and build no Size from the expected side, because the Size constructor rejects negative dimensions.

GetStandardPageRatios supplies the choices, with the default first, and the lookup walks the same list. It returns a new array on each call, so no caller can disturb another by writing into the result. Enum.GetValues would also work, but it ties the order seen by a user to the declaration order of the enum and needs a cast; an explicit array states the intent. The price is that a future enum member must be added both there and in HorizontalAspectRatio. Forgetting the latter leads to an ArgumentOutOfRangeException naming the value, in the same style as the unsupported project type error.

The comment at the head of the file says that an orientation picks 16:9 or 9:16, and that becomes incomplete, so it has to describe the pair of inputs and the default. The dialogs still need their own work before a user can pick a shape; that belongs with them, and until it happens they behave as now because the one-argument call answers as before.

Tests should first pin the old answers: 16 by 9 and 9 by 16 from the one-argument call, and an ArgumentOutOfRangeException for an undefined orientation. Then, for every entry in the list and both orientations, the default page size should be recognised as the entry it came from, which ties the table, the swap and the lookup together. Fixed cases should cover 1400 by 1050 and 590.25 by 787 for FourByThree, 1400 by 787 recognised as SixteenByNine, and null for a square, for zero by zero and for Size.Empty.

@@ -1,6 +1,7 @@
 /*
- * Supplies default page geometry and project-type rules. An orientation picks a 16:9 or 9:16
- * ratio; DefaultPageSize then keeps one side of the 1400 by 787 base page and derives the other
+ * Supplies default page geometry and project-type rules. An orientation and a standard ratio
+ * (16:9 unless the caller names another) pick the page proportions, turned upright for vertical
+ * pages; DefaultPageSize then keeps one side of the 1400 by 787 base page and derives the other
  * side from that ratio, while SizeRatioByHeight and SizeRatioByWidth scale a ratio to a given
  * side. The type lists say which project types a project may switch to and which may be drilled
  * down.
@@ -13,12 +14,32 @@
 namespace CyriRen.Atlas6.Controls.MVM.Projects
 {
     /// <summary>
+    /// Standard page proportions, named by their horizontal form. A vertical page uses the same
+    /// proportions turned upright, so SixteenByNine stands for 9:16 there.
+    /// </summary>
+    public enum StandardPageRatio
+    {
+        SixteenByNine,
+        SixteenByTen,
+        FourByThree
+    }
+
+    /// <summary>
     /// Project default values
     /// </summary>
     public class ProjectDefaultConstants
     {
         public const int MaxLastModifiedProjectsCount = 10;
         /// <summary>
+        /// The proportions a page gets when the caller names none.
+        /// </summary>
+        public const StandardPageRatio DefaultStandardRatio = StandardPageRatio.SixteenByNine;
+        /// <summary>
+        /// Relative deviation below which a size still counts as a standard ratio. It covers
+        /// rounded sides, e.g. the 1400 by 787 base page, which is not exactly 16:9.
+        /// </summary>
+        private const double RatioTolerance = 0.005;
+        /// <summary>
         /// ProjectViewModel passes this height to SizeRatioByHeight, so a 16:9 ratio gives a page
         /// thumbnail of about 213.33 by 120.
         /// </summary>
@@ -31,14 +52,22 @@
         private const double PageWidth = 1400.0;
         private const double PageHeight = 787.0;
 
-        private static Size HorizontalAspectRatio
-        {
-            get { return new Size(16, 9); }
-        }
-
-        private static Size VerticalAspectRatio
-        {
-            get { return new Size(9,16); }
+        /// <summary>
+        /// Proportions of a standard ratio on a horizontal page
+        /// </summary>
+        private static Size HorizontalAspectRatio(StandardPageRatio standardRatio)
+        {
+            switch (standardRatio)
+            {
+                case StandardPageRatio.SixteenByNine:
+                    return new Size(16, 9);
+                case StandardPageRatio.SixteenByTen:
+                    return new Size(16, 10);
+                case StandardPageRatio.FourByThree:
+                    return new Size(4, 3);
+                default:
+                    throw new ArgumentOutOfRangeException("Unsupported page ratio " + standardRatio);
+            }
         }
 
         /// <summary>
@@ -71,20 +100,37 @@
         }
 
         /// <summary>
+        /// Default page size for a standard ratio in the specified orientation
+        /// </summary>
+        public static Size DefaultPageSize(PageOrientation orientation, StandardPageRatio standardRatio)
+        {
+            // Example: 4:3 gives 1400 by 1050 for a horizontal page and 590.25 by 787 for a
+            // vertical one.
+            return DefaultPageSize(orientation, DefaultAspectRatio(orientation, standardRatio));
+        }
+
+        /// <summary>
         /// Get aspect ratio for the specified orientation
         /// </summary>
         public static Size DefaultAspectRatio(PageOrientation orientation)
         {
-            Size ratio;
+            return DefaultAspectRatio(orientation, DefaultStandardRatio);
+        }
+
+        /// <summary>
+        /// Get aspect ratio of a standard ratio for the specified orientation
+        /// </summary>
+        public static Size DefaultAspectRatio(PageOrientation orientation, StandardPageRatio standardRatio)
+        {
+            Size ratio = HorizontalAspectRatio(standardRatio);
             switch (orientation)
             {
                 case PageOrientation.Horizontal:
-                    //16:9
-                    ratio = HorizontalAspectRatio;
+                    //as it stands, e.g. 16:9
                     break;
                 case PageOrientation.Vertical:
-                    //9:16
-                    ratio = VerticalAspectRatio;
+                    //turned upright, e.g. 9:16
+                    ratio = new Size(ratio.Height, ratio.Width);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("GetAspectRatio failed: Unsupported page orientation {0}.", orientation));
@@ -115,6 +161,36 @@
             double height = aspectRatio.Height / aspectRatio.Width * width;
             pageSize = new Size(width, height);
             return pageSize;
+        }
+
+        /// <summary>
+        /// Standard ratios a page can be given, the default one first
+        /// </summary>
+        public static IList<StandardPageRatio> GetStandardPageRatios()
+        {
+            return new[] { StandardPageRatio.SixteenByNine, StandardPageRatio.SixteenByTen, StandardPageRatio.FourByThree };
+        }
+
+        /// <summary>
+        /// Get the standard ratio of a page size or aspect ratio in either orientation, or null
+        /// when the size has other proportions
+        /// </summary>
+        public static StandardPageRatio? FindStandardRatio(Size size)
+        {
+            double longSide = Math.Max(size.Width, size.Height);
+            double shortSide = Math.Min(size.Width, size.Height);
+            foreach (StandardPageRatio standardRatio in GetStandardPageRatios())
+            {
+                Size ratio = HorizontalAspectRatio(standardRatio);
+                double expectedLongSide = ratio.Width / ratio.Height * shortSide;
+                // The strict comparison is false for zero sides and for Size.Empty, so neither
+                // matches any ratio.
+                if (Math.Abs(longSide - expectedLongSide) < RatioTolerance * expectedLongSide)
+                {
+                    return standardRatio;
+                }
+            }
+            return null;
         }
 
         /// <summary>
